A job waiting at its first task only says how long it has been waiting, so staff must work out the start themselves. The waiting text should also say since what time, and name the day when the wait began on a different date.

Hace turns the wait into one phrase: the word "esperando" followed by whatever Duracion makes of the minutes between Desde and Ahora. The start moment is in hand as d, but it is used only for the subtraction and then dropped. Anyone who wants to match the wait against a shift or a delivery has to count backwards from the clock, which gets awkward once the wait runs past midnight.

I want to extend Hace itself rather than offer a second text. Whatever shows the phrase then gains the start time without further work, and the duration still comes first. Ahora is already the reference for the subtraction, and the code that builds these rows fills it from t.Ahora, so it is also the right thing to compare dates against. Reading the system clock instead could make the duration and the day disagree near midnight. Always printing the date would be simpler, but it adds noise to the case of a job that arrived the same day.

With Desde 10:00 and Ahora 10:45 on one date, the present text is "esperando " plus Duracion of 45 minutes; the new text appends " · desde las 10:00". With Desde on 3 May at 16:40 and Ahora on 4 May at 09:10, Duracion still receives 990 minutes, and the ending becomes " · desde el 03-05 a las 16:40". The test is on calendar date, not on 24 hours elapsed, so a wait of twenty minutes across midnight names the day as well.

A null Desde has no start to report and keeps giving plain "esperando". The remark on Ahora describes what Hace produces, so it has to mention the new role too. Tests should pin the same-day ending, the midnight crossing and the null case. The phrase is longer than before, so the width of the place where it is displayed probably deserves a look.

@@ -90,16 +90,27 @@
 {
     public PersonasPlantaService.Esperando E { get; init; } = null!;
     /// <summary>
-    /// The creator supplies this as the reference time. For Desde 10:00 and Ahora 10:45, Hace
-    /// passes 45 minutes to Duracion, and a null Desde shows only "esperando".
+    /// The creator supplies this as the reference time, both for how long the wait has lasted and
+    /// for whether it began on the same day. For Desde 10:00 and Ahora 10:45 of one day, Hace passes
+    /// 45 minutes to Duracion and ends in "desde las 10:00". A null Desde shows only "esperando".
     /// </summary>
     public DateTime Ahora { get; init; }
     public string Titulo => $"N° {E.Numero} · {E.Cliente}";
     public string Producto => E.Producto;
     public string Etapa => E.Etapa;
     public IBrush EtapaColor => IconoEtapaGeo.Pincel(E.Color, 1);
+    /// <summary>
+    /// How long the job has been waiting, and since when.
+    /// </summary>
     public string Hace => E.Desde is { } d
-        ? "esperando " + FabricaService.Duracion((Ahora - d).TotalMinutes)
+        ? "esperando " + FabricaService.Duracion((Ahora - d).TotalMinutes) + " · " + DesdeTxt(d)
         : "esperando";
+    /// <summary>
+    /// A wait that began on the date of Ahora gives only the hour; any other date is named too, as
+    /// in "desde el 03-05 a las 16:40".
+    /// </summary>
+    string DesdeTxt(DateTime d) => d.Date == Ahora.Date
+        ? $"desde las {d:HH:mm}"
+        : $"desde el {d:dd-MM} a las {d:HH:mm}";
     public bool Atrasada => E.Atrasada;
 }
